A mailbox row breaks badly when the data behind it does not fit. If a gift mail refers to an item the client does not know, filling the row fails halfway, the row stays hidden, and nothing says which mail is at fault. A gift of an unrecognised type silently keeps whatever icon was there before. A server result that reaches a row without a refresh callback throws. Such a row should still appear, without a gift icon, and each case should leave a warning that identifies the mail or row. Valid mails must look and behave as they do now.

I start with the two branches that look up an item. For OTHER_ITEM the code reads item_type straight off the result of GetItemById, and for ONETIME_ITEM it reads idx the same way. Neither branch allows for an id that the item table does not hold. That can plausibly happen whenever the server sends a mail for an item newer than the client's data. If the lookup returns null, the read throws a NullReferenceException that mentions neither the mail nor the item.

Where it throws matters more than the bare exception. The comment after the info assignment says the row stays inactive while its contents change and is switched on at the end. An exception in between means the final SetActive(true) never runs, so the player does not see the mail at all. MailUIManager calls SetMialItemInfo with switchTypeBtn as the callback. It probably does so while building a list, in which case the exception would cost the later rows too, though that still has to be checked.

The callback has an ordering problem of its own. info is stored first, but m_OnAcceptFun is assigned only after the row has been activated. A failure in the middle therefore leaves a row holding the new mail with either no callback or the one from a previous fill. I want the two stored side by side, before anything that can fail. Activation runs OnEnable, and having the callback in place by then can only help.

The third gap is the end of the type chain. After ONETIME_ITEM there is no final branch, so a type that nothing matches passes through and the sprite keeps its previous name. The player then sees an icon that may belong to something else. A wrong picture is worse than none, so I hide the image there, just as the OTHER_ITEM branch already does for items whose item_type is not 1.

For the lookups I choose an explicit null check in each branch over a try/catch around the whole fill. A broad catch would also swallow mistakes in label or sprite handling, and it would still have to decide what to do with a half-filled row. The check sits exactly where the data can be missing and lets the rest of the method finish. It assumes GetItemById returns null for an unknown id. That is probably so, but it should be confirmed, because a lookup that throws by itself would still escape.

Both missing-item cases and the unknown type need the same response, so they share one helper, HideUnknownGift, which deactivates the gift image and logs a warning. The text carries the mail id, the reason, the item type and the item id, which is enough to compare the server's mail with the client's item table. I use a warning and not an error because the row remains usable: the mail is known, only its picture is not.

Take a mail with mailId 42, itemType OTHER_ITEM and itemId 9001, where 9001 is not in the table and the lookup gives null. Under the present lines the item_type read throws and the row is left inactive. Under the new lines the row is shown without a gift icon, and the log reads "MailItemController: gift icon hidden for mail 42, no item with this id (itemType=OTHER_ITEM, itemId=9001)". If 9001 is in the table with item_type 1, both versions set the sprite to icon_car and nothing is logged.

The result handlers call m_OnAcceptFun directly, so an enabled row that was never filled throws as soon as a friend-request result comes in. The same happens when an items result with exactly one entry arrives. If the event is an ordinary multicast delegate, as is probable, that exception also stops the handlers registered after it, and properly filled rows miss their refresh. I route both handlers through RefreshOwner, which warns and returns when there is no callback. For a friend-request result of 3 on an unfilled row named Row, the present code throws, while the new code logs the row name and "friend request result 3" and lets the other handlers run.

I leave the meaning of the result value alone. The handler reloads for every value today, and nothing in these lines says which values mean failure, so treating some of them as errors would be guesswork. I only put the value into the warning. The condition that exactly one items entry triggers a refresh also stays. The class comment currently demands that the fill come before any result; since an early result is now tolerated, that sentence needs adjusting.

A test should fill a row with an unknown id for each of the two item kinds and check that the row is active, the gift image is inactive and one warning names the mail. A type outside the chain should give the same outcome. Known items need cases for item_type 1, for another item_type, and for a one-time item reaching SetSprite with its idx. For results, a filled row must invoke its callback once per friend-request result and once for a single-entry list, but not for a list of two, while an unfilled row must only warn.

@@ -4,8 +4,9 @@
  * either the friend-request pair or the gift-accept button with an icon. The friend buttons send
  * an accept or refuse request for the mail id. The gift button asks for the items of this one
  * mail. While the row is enabled it listens for the matching result events and calls the stored
- * callback so the owner can reload the list. SetMialItemInfo therefore has to run before any click
- * or result, because both paths use info and the callback.
+ * callback so the owner can reload the list. SetMialItemInfo therefore has to run before any
+ * click, because the requests use info. A result that finds no callback is only reported with a
+ * warning, and so is a gift whose item or type is unknown; that row is shown without an icon.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,9 @@
 
     public void SetMialItemInfo(MailListPacket.MailInfo info, OnItemAccept fun) {
         this.info = info;
+        // Stored together with info, so a failure further down cannot leave the new mail with a
+        // missing or outdated callback.
+        m_OnAcceptFun = fun;
 
         // The row stays inactive while its contents change and is switched on again at the end,
         // which also runs OnEnable.
@@ -108,9 +112,14 @@
             }
             else if (info.itemType == MailListPacket.ITEM_TYPE.OTHER_ITEM)
             {
+                var item = ItemManager.Instance.GetItemById(info.itemId);
+                if (item == null)
+                {
+                    HideUnknownGift("no item with this id");
+                }
                 // Items whose item_type is 1 show the car icon; other items of this kind hide the
                 // image.
-                if (ItemManager.Instance.GetItemById(info.itemId).item_type == 1)
+                else if (item.item_type == 1)
                 {
                     m_SpriteGiftImg.spriteName = "icon_car";
 
@@ -122,13 +131,24 @@
             }
             else if (info.itemType == MailListPacket.ITEM_TYPE.ONETIME_ITEM)
             {
-                // The sprite for one-time items is chosen by AtlasManager from the item's idx.
-                AtlasManager.Instance.SetSprite(ref m_SpriteGiftImg, ItemManager.Instance.GetItemById(info.itemId).idx);
+                var item = ItemManager.Instance.GetItemById(info.itemId);
+                if (item == null)
+                {
+                    HideUnknownGift("no item with this id");
+                }
+                else
+                {
+                    // The sprite for one-time items is chosen by AtlasManager from the item's idx.
+                    AtlasManager.Instance.SetSprite(ref m_SpriteGiftImg, item.idx);
+                }
+            }
+            else
+            {
+                HideUnknownGift("unknown item type");
             }
         }
 
         gameObject.SetActive(true);
-        m_OnAcceptFun = fun;
     }
 
     /// <summary>
@@ -149,15 +169,39 @@
 
     void processFriendRequestResult(int result) {
         //刷新邮件列表
-        m_OnAcceptFun();
+        RefreshOwner("friend request result " + result);
     }
 
     void getMailItemsResult(List<GetMailItemsResultData> results) {
         // Refreshes only when the result list has exactly one entry.
         if (results.Count == 1) {
             //刷新邮件列表
-            m_OnAcceptFun();
-        }
+            RefreshOwner("mail items result");
+        }
+    }
+
+    /// <summary>
+    /// Calls the stored callback. A row without one only logs a warning, so that the other
+    /// listeners of the same result event still run.
+    /// </summary>
+    void RefreshOwner(string source)
+    {
+        if (m_OnAcceptFun == null)
+        {
+            Debug.LogWarning("MailItemController: row " + gameObject.name + " has no refresh callback, ignored " + source, this);
+            return;
+        }
+        m_OnAcceptFun();
+    }
+
+    /// <summary>
+    /// Hides the gift icon of a mail whose gift cannot be identified and logs which mail it is.
+    /// </summary>
+    void HideUnknownGift(string reason)
+    {
+        m_SpriteGiftImg.gameObject.SetActive(false);
+        Debug.LogWarning("MailItemController: gift icon hidden for mail " + info.mailId + ", " + reason
+            + " (itemType=" + info.itemType + ", itemId=" + info.itemId + ")", this);
     }
 
     /// <summary>
